Screens that know an SX-200IP only by its ID cannot ask the manager to remove, register, unregister or promote it directly. Each of these operations takes an instance, so every caller has to look the unit up, check that it was found and then pass it back. The removal code in equipment registration even does the lookup twice.

Let callers perform these four operations with just the ID, and tell them through the result when no such unit exists. Existing instance-based calls and the existing manager implementation must keep working unchanged. The documentation should also say what an ID lookup gives for an unknown ID.

ISX200IPManager already treats the ID as a way to identify a unit, because GetFromID turns an int into an instance. The four operations that act on a unit the manager already holds, Remove, Register, Unregister and SetManager, accept that unit only as a ConfigurationSoft.Systems.N8000.SX200IP. A caller that holds just an ID therefore has to bridge the gap itself: look up, compare with null, then call. That is a small amount of code, but it is the same code each time and easy to get slightly wrong.

The cost already shows in the program. The equipment registration code calls GetFromID(selected.ID) once to test for null and then calls it again to supply the argument to Remove. The code works, but the sequence belongs next to the manager contract and not in a window. The same caller also tells me that null is what GetFromID is expected to give for an unknown ID, while its returns comment mentions only an instance. I want that stated, since everything I am about to write rests on it.

The obvious route is to put four more members on the interface. I reject it because SX200IPManager implements ISX200IPManager, and any new abstract member would stop that class compiling until it gained matching methods. Default bodies in the interface would avoid that, but they need a recent language version and runtime support, and whether this project has both still has to be checked. The new operations need nothing from the implementation beyond the members already declared, so there is no reason to put a burden on it.

Extension methods fit better. A static class SX200IPManagerExtensions beside the interface, in the same namespace, can offer Remove, Register, Unregister and SetManager with an int ID where the instance would go. Any code that already sees ISX200IPManager through the ConfigurationSoft namespace sees these as well, and they work on every implementation. I keep the operation names the same because the meaning is the same and only the way of pointing at the unit differs.

Sharing names is safe for existing calls. The compiler considers instance members first and turns to extensions only when no instance member is applicable. A call that passes an SX200IP still binds to the interface method, and so does a literal null. Inside the extensions the same rule matters: manager.Remove(sx200ip) with an instance argument reaches the interface member and does not recurse into the int form.

Results need a little thought. On the interface, Remove and Unregister return void, so an unknown ID would vanish silently if the int forms did the same. They return true when a unit was found and handed to the manager, and false when there was none. Register and SetManager already return a bool for success or failure, so an unknown ID simply joins the failure side and any other result passes straight through. That means false from these two does not separate an unknown ID from a refusal by the manager; a caller that needs the difference can still call GetFromID first. I document this in the returns text.

Take a manager that holds a unit with ID 3 and none with ID 7. Today manager.Remove(3) does not compile, and the caller writes the lookup, the null test and the call with the instance. With the new form, manager.Remove(3) looks the unit up once, passes it to the interface Remove and returns true. manager.Remove(7) gets null from GetFromID, never reaches the interface Remove and returns false. Likewise manager.Register(1, 7) returns false without calling the instance form, while manager.Register(1, 3) returns whatever the manager itself answers for system 1 and that unit.

One edge is argument order. Register and SetManager now have a form taking two ints, system ID first and unit ID second, and swapping them would compile. I keep the order of the existing methods so that the habit carries over, and name the parameters systemId and id in line with the interface. Another edge is timing: the unit is looked up once, before the operation runs, so even if registering affects its ID, the operation works on the instance found at the start. A null manager fails on the GetFromID call with the same exception type that an ordinary member call on null gives, so I add no special check.

The int forms live outside the interface, so someone reading only ISX200IPManager could miss them. I add a remark on the interface and a seealso on each of the four methods, pointing at the matching int form. GetFromID gets its null result spelled out in its returns comment. None of this changes a signature, so the existing callers and the implementing class need no follow-up; the double lookup in equipment registration can move to the new form whenever someone next works there.

A test can use a small fake manager that holds one unit and records its calls. It should pin down that each of the four int forms passes on exactly the instance GetFromID returned, that an unknown ID gives false and triggers no operation, and that Register and SetManager return the manager's own false as well as its true. One more case worth having is a call with an instance argument, to confirm that it still goes to the interface member directly with no lookup.

@@ -5,6 +5,9 @@
     /// <summary>
     /// SX-200IPマネージャのインターフェース。
     /// </summary>
+    /// <remarks>
+    /// IDを指定した操作は<see cref="SX200IPManagerExtensions"/>で提供する。
+    /// </remarks>
     public interface ISX200IPManager
     {
         /// <summary>
@@ -49,7 +52,7 @@
         /// SX-200IPのIDからインスタンスを取得。
         /// </summary>
         /// <param name="id">SX-200IPのID</param>
-        /// <returns>SX-200IPのインスタンス</returns>
+        /// <returns>SX-200IPのインスタンス（該当するIDがない場合はnull）</returns>
         ConfigurationSoft.Systems.N8000.SX200IP GetFromID(int id);
 
         /// <summary>
@@ -63,6 +66,7 @@
         /// SX-200IPの除去。
         /// </summary>
         /// <param name="sx200ip">SX-200IPのインスタンス</param>
+        /// <seealso cref="SX200IPManagerExtensions.Remove(ISX200IPManager, int)"/>
         void Remove(ConfigurationSoft.Systems.N8000.SX200IP sx200ip);
 
         /// <summary>
@@ -75,12 +79,14 @@
         /// <param name="systemId">対象のシステムID</param>
         /// <param name="sx200ip">SX-200IPのインスタンス</param>
         /// <returns>論理判定（登録：true 失敗：false）</returns>
+        /// <seealso cref="SX200IPManagerExtensions.Register(ISX200IPManager, int, int)"/>
         bool Register(int systemId, ConfigurationSoft.Systems.N8000.SX200IP sx200ip);
 
         /// <summary>
         /// 指定したSX-200IPを登録解除。
         /// </summary>
         /// <param name="sx200ip">SX-200IPのインスタンス</param>
+        /// <seealso cref="SX200IPManagerExtensions.Unregister(ISX200IPManager, int)"/>
         void Unregister(ConfigurationSoft.Systems.N8000.SX200IP sx200ip);
 
         /// <summary>
@@ -89,6 +95,67 @@
         /// <param name="systemId">システムID</param>
         /// <param name="sx200ip">SX-200IPのインスタンス</param>
         /// <returns>論理判定（マネージャを設定：true 失敗：false）</returns>
+        /// <seealso cref="SX200IPManagerExtensions.SetManager(ISX200IPManager, int, int)"/>
         bool SetManager(int systemId, ConfigurationSoft.Systems.N8000.SX200IP sx200ip);
     }
+
+    /// <summary>
+    /// SX-200IPをIDで指定して操作するための拡張メソッド。
+    /// </summary>
+    public static class SX200IPManagerExtensions
+    {
+        /// <summary>
+        /// 指定したIDのSX-200IPを除去。
+        /// </summary>
+        /// <param name="manager">SX-200IPマネージャ</param>
+        /// <param name="id">SX-200IPのID</param>
+        /// <returns>論理判定（除去：true 該当なし：false）</returns>
+        public static bool Remove(this ISX200IPManager manager, int id)
+        {
+            ConfigurationSoft.Systems.N8000.SX200IP sx200ip = manager.GetFromID(id);
+            if (sx200ip == null) return false;
+            manager.Remove(sx200ip);
+            return true;
+        }
+
+        /// <summary>
+        /// 指定したシステムに、指定したIDのSX-200IPを登録。
+        /// </summary>
+        /// <param name="manager">SX-200IPマネージャ</param>
+        /// <param name="systemId">対象のシステムID</param>
+        /// <param name="id">SX-200IPのID</param>
+        /// <returns>論理判定（登録：true 失敗または該当なし：false）</returns>
+        public static bool Register(this ISX200IPManager manager, int systemId, int id)
+        {
+            ConfigurationSoft.Systems.N8000.SX200IP sx200ip = manager.GetFromID(id);
+            return sx200ip != null && manager.Register(systemId, sx200ip);
+        }
+
+        /// <summary>
+        /// 指定したIDのSX-200IPを登録解除。
+        /// </summary>
+        /// <param name="manager">SX-200IPマネージャ</param>
+        /// <param name="id">SX-200IPのID</param>
+        /// <returns>論理判定（登録解除：true 該当なし：false）</returns>
+        public static bool Unregister(this ISX200IPManager manager, int id)
+        {
+            ConfigurationSoft.Systems.N8000.SX200IP sx200ip = manager.GetFromID(id);
+            if (sx200ip == null) return false;
+            manager.Unregister(sx200ip);
+            return true;
+        }
+
+        /// <summary>
+        /// 指定したシステム内で、指定したIDのSX-200IPにマネージャ権を与える。
+        /// </summary>
+        /// <param name="manager">SX-200IPマネージャ</param>
+        /// <param name="systemId">システムID</param>
+        /// <param name="id">SX-200IPのID</param>
+        /// <returns>論理判定（マネージャを設定：true 失敗または該当なし：false）</returns>
+        public static bool SetManager(this ISX200IPManager manager, int systemId, int id)
+        {
+            ConfigurationSoft.Systems.N8000.SX200IP sx200ip = manager.GetFromID(id);
+            return sx200ip != null && manager.SetManager(systemId, sx200ip);
+        }
+    }
 }
